The string properties that mirror a time container's typed timing values are far bulkier than what they do. The dur and repeatCount getters each spell out the same null-or-text choice as an eight-line or longer branch. Every mirror's setter takes four lines to say that it does nothing, and none of them says why it exists. Please make these properties short and consistent, and state the reason for the inert setters once. The serialized attributes, the ignored assignments and the public members must all stay exactly as they are, since the playlist translators depend on them.

The typed timing values on this container reach the XML through string properties, one per attribute. Each getter turns a typed value into text, and each setter discards what it is given. That is a small job, but the code for it is long. The getter for dur tests Duration against null, returns null in one braced branch and Duration.ToString() in the other. The getter for repeatCount has the same shape with RepeatCount in place of Duration. Around them, the same four-line setter with a "do nothing" comment appears again and again.

The cost is in reading, not in behaviour. Someone who wants to know what differs between the mirrors has to compare blocks that are almost entirely braces. The comment in the setters restates the empty body without answering the obvious question, which is why a property that ignores assignment has a setter at all. The answer is that XmlSerializer leaves out a get-only string property, so anyone who tidied the setter away would silently lose the attribute.

I reduce the two branching getters to a single conditional return each, and write the inert setters as an empty body on one line. The reason for them goes in one summary above the dur property, which names all five attributes it covers: dur, begin, end, repeatCount and restart. One explanation at the first mirror is better than five copies of a phrase that explains nothing. The existing remark about Smil_Attr_RepeatCount.ToString giving null for the None kind stays beside the return it describes, because that is a separate route to an omitted attribute.

A shared private helper taking an object and returning its text or null is the other obvious way to remove the repeated branch. I decide against it. Only two getters need the null test, since begin and end call ToString directly on m_Begin and m_End. A helper typed as object would also make the result depend on each attribute class overriding ToString rather than hiding it. They probably do override it, but a cleanup should not rest on that. With the conditional written in place, the call is still made on the declared type, exactly as it is today. The null-conditional operator would be shorter still, but it needs a newer language version than the project may be set to, and the plain conditional works everywhere.

Take a container whose Duration has never been set. Today the dur getter enters the first branch and returns null, so the serializer omits the attribute. With the conditional, the test Duration == null is true and the result is again null. When the playlist translator sets Duration to Smil_DurationType.Indefinite, the test is false in both forms and the text is whatever Duration.ToString() gives for that value.

The repeat count has one more case. A null RepeatCount gives null before and after. A RepeatCount of 1, which the playlist translator also assigns, passes through to RepeatCount.ToString() in both forms. A non-null value of the None kind also reaches ToString, which returns null, so the attribute stays absent. The conditional must therefore pass that null on untouched and not replace it with an empty string, which would write an empty attribute.

Assignment is the remaining edge. Setting the dur text to "5s" on a container with no Duration does nothing today, and reading the property back still gives null. An empty setter body behaves identically. The setters have to remain public and present, so I change only their bodies. No attribute name, property name or type moves, and callers that work with the typed properties have nothing to adapt.

A test for this should serialize containers and compare the XML, not inspect the properties alone. It should pin that an unset duration and an unset repeat count produce no attribute, that set values appear as the text their types give, and that a None repeat count is omitted. It should also assign text to each of the five mirrors and confirm the getter's result is unchanged. Those cases should hold equally against the present code, which is the point of a change like this.

@@ -105,24 +105,19 @@
         [XmlIgnore]
         public Smil_Attr_Duration Duration { get; set; }
 
+        /// <summary>
+        /// The text properties for dur, begin, end, repeatCount and restart only write typed
+        /// values out. XmlSerializer needs a public setter to include them, so each setter is
+        /// there but empty, and assigned text is ignored.
+        /// </summary>
         [XmlAttribute("dur")]
         public string DurationText
         {
             get
             {
-                if (Duration == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Duration.ToString();
-                }
-            }
-            set
-            {
-                // do nothing
-            }
+                return Duration == null ? null : Duration.ToString();
+            }
+            set { }
         }
 
         [XmlAttribute("begin")]
@@ -134,10 +129,7 @@
                 // decided by Smil_Attr_Timing.ToString.
                 return m_Begin.ToString();
             }
-            set
-            {
-                // do nothing
-            }
+            set { }
         }
 
         [XmlIgnore]
@@ -165,10 +157,7 @@
             {
                 return m_End.ToString();
             }
-            set
-            {
-                // do nothing
-            }
+            set { }
         }
 
         [XmlAttribute("repeatCount")]
@@ -176,21 +165,11 @@
         {
             get
             {
-                if (RepeatCount == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // The text comes from Smil_Attr_RepeatCount.ToString, which gives null for the
-                    // None kind, so the attribute is then omitted.
-                    return RepeatCount.ToString();
-                }
-            }
-            set
-            {
-                // do nothing
-            }
+                // The text comes from Smil_Attr_RepeatCount.ToString, which gives null for the
+                // None kind, so the attribute is then omitted.
+                return RepeatCount == null ? null : RepeatCount.ToString();
+            }
+            set { }
         }
 
         [XmlAttribute("restart")]
@@ -212,10 +191,7 @@
                         return null;
                 }
             }
-            set
-            {
-                // do nothing
-            }
+            set { }
         }
 
         /// <summary>
